Upload checks depend on the thread's culture, so users on a Turkish locale can have valid files rejected. Each check lowercases the extension with the current culture and then compares it with literal strings. On a Turkish locale, names like "SCAN.TIF" or "ARCHIVE.ZIP" are refused. The accepted formats are also buried in long chains of comparisons, with the image list copied twice. Callers cannot ask which extensions a feature accepts, so one caller probes a made-up file name instead. Matching should be culture-independent, and each feature's accepted extensions should be readable by callers.

Every method in this class follows one pattern. It takes `Path.GetExtension(fileName)`, calls `?.ToLower()` on the result, and compares it with a chain of string literals joined by `!=` and `&&`. If nothing matches, it returns false, otherwise true. The accepted formats are written inline in each method. The translate and PDF-convert checks each spell out the same nine image extensions by hand, in slightly different layouts.

The real defect is `ToLower()` with no culture argument. It lowercases using the current thread's culture. Under a Turkish culture, uppercase `I` becomes dotless `ı`, not `i`. Take the file name "SCAN.TIF". `GetExtension` returns ".TIF", and `ToLower()` under tr-TR returns ".tıf". That string equals none of ".tif", ".tiff" or anything else in the list, so `ValidateFileForPdfConvert` and `ValidateFileForTranslate` return false for a perfectly good TIFF. The same happens to ".ZIP", ".GIF", ".TIFF" and ".JFIF" written in capitals. A server whose request threads run under a user's culture would reject these uploads only for those users. Extensions without an `I`, such as ".PDF" or ".DOCX", happen to survive, which is probably why this goes unnoticed.

The second weakness is structural. The accepted formats exist only as conditions, so nothing outside a method can learn what it accepts. One caller classifies extensions by calling `ValidateFileForPdfConvert("a" + ext)`. It builds a fake file name just to ask whether an extension counts as an image. Error messages or upload dialogs that want to list the allowed types have nothing to read either. The duplicated image list also means a new image format has to be added in two places. Nothing stops the two copies from drifting apart.

I want one data table per feature and one matching routine. Each feature gets a public, read-only list of extensions with the leading dot. The list names follow the method names: `TranslateExtensions`, `PdfConvertExtensions`, `ToPdfExtensions`, `PdfExtensions`, `ZipExtensions`, `WordExtensions` and `MemoryLibImportExtensions`. The image formats are declared once in a private `ImageExtensions` array. A small private `Combine` helper concatenates groups into a `List<string>` and returns `AsReadOnly()`, typed as `IReadOnlyList<string>`. Callers can enumerate and index these lists but cannot add to them. Each `ValidateFileFor...` method then shrinks to a single call into a private `HasExtension(fileName, list)`.

`HasExtension` still uses `Path.GetExtension`, so which part of the name counts as the extension does not change. It is still only the last dot-separated part. The check still treats the name as text and never looks at content. The routine returns false straight away for a null or empty extension. It then walks the list and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case folds ASCII letters the same way in every culture, so ".TIF" equals ".tif" whether the thread is en-US or tr-TR. I compare in place instead of producing a lowercased copy. That also removes the question of whether `ToLowerInvariant` would be enough. It would be, but comparing without building a lowered copy states the intent more directly.

I considered keeping the chains and only swapping `ToLower()` for `ToLowerInvariant()`. That is a one-word fix for the culture bug, but it leaves the lists unreadable from outside and keeps the image list duplicated. I also considered `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The lists are at most nineteen entries, so a linear scan costs nothing that matters. An ordered list is also easier to present to a user than a set.

The lists keep their contents exactly as the chains had them. Translate is the nine document extensions, then the image group, then ".html". PDF conversion is ".pdf" plus the image group. The conversion-to-PDF list stays office formats plus ".jpg" only. I do not add ".jpeg" or ".png" there, because that would change what the feature accepts, and the task does not ask for it. PDF-only, zip-only, Word-only and the memory-library list of ".tmx", ".xls" and ".xlsx" carry over unchanged.

Static initialisation order needs care. Field initialisers in a static class run in text order, so `ImageExtensions` must be declared above `TranslateExtensions` and `PdfConvertExtensions`. Otherwise `Combine` would receive null and throw inside the type initialiser. I put the image array first, followed by the seven public lists, then the two helpers.

The method signatures stay exactly as they are: static, public, `bool` from `string`, same names. Several callers pass these methods as method groups, for example `Tool(param.FileName, FileValidate.ValidateFileForPdf, ...)` and `Merge(stream, FileValidate.ValidateFileForWord)`, and those still bind. The test code looks methods up with `typeof(FileValidate).GetMethod(check)` and builds a `Func<string, bool>` delegate. I add no overloads, so that lookup cannot become ambiguous. The new helpers are private, so they do not appear among the public methods at all. The probing caller that builds "a" + ext keeps working unchanged. Later it could read `PdfConvertExtensions` directly, but that is a separate change.

Two worked examples. "Report.PDF" gives ".PDF"; the current code lowers it to ".pdf" and returns true, and the new code matches ".pdf" ignoring case and also returns true. "SCAN.TIF" on a tr-TR thread gives ".tıf" after today's lowering and `ValidateFileForPdfConvert` returns false. The new code compares ".TIF" ordinally without case against ".tif" and returns true. A name with no extension, such as "notes", gives an empty string and returns false under both. A null name makes `GetExtension` return null, which used to fail every comparison and now hits the empty check, so it is false either way.

There is one deliberate behaviour difference in the other direction. A name like ".Zİp", with a capital dotted `İ`, lowercases to ".zip" under tr-TR today and is accepted. Ordinal ignore-case does not treat `İ` as `i`, so the new code rejects it. I am fine with that. Real file extensions are ASCII, and the result should not depend on which locale the request happens to run under.

Several comments become false and need fixing. The header says each method "lowercases it" and compares with a listed extension. It should now say the extension is compared, ignoring case and culture, against the feature's public list. The long comment in the translate method about `?.` and null input moves into `HasExtension`, since that is where the null and empty handling now lives. The Word comment claims "a.DOC" yields ".doc". `GetExtension` actually yields ".DOC", which passes because case is ignored, so I reword it. The comments about what each feature accepts or rejects remain accurate and stay beside their calls.

A test should run the PDF-convert, translate and zip checks with uppercase names like "X.TIF", "X.GIF" and "X.ZIP" under `CultureInfo("tr-TR")` as the current culture, and expect true. It should confirm that `ToPdfExtensions` still lacks ".jpeg" and that `ValidateFileForToPdf("a.jpeg")` is still false. It should check that every entry in each public list passes its own validate method, and that the lists cannot be cast back and added to. The existing reflection-based cases must keep finding each method by name.

@@ -1,15 +1,72 @@
 /*
  * Checks an uploaded file's name against a fixed extension list for each feature: translation, PDF
  * conversion, conversion to PDF, PDF only, zip only, Word only and memory-library import. Each
- * method takes Path.GetExtension, lowercases it and returns false unless it equals one listed
- * extension. Only the name is examined, never the file content.
+ * method takes Path.GetExtension and returns false unless it equals, ignoring case and culture, one
+ * extension in that feature's public read-only list. Only the name is examined, never the file
+ * content.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.ClientService.DataContract
 {
     public static class FileValidate
     {
+        // Shared by translation and PDF conversion; must stay above the lists that combine it.
+        private static readonly string[] ImageExtensions =
+            { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".jfif", ".tiff", ".jp2" };
+
+        /// <summary>自定义翻译允许的扩展名</summary>
+        public static readonly IReadOnlyList<string> TranslateExtensions = Combine(
+            new[] { ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".odt", ".txt" },
+            ImageExtensions,
+            new[] { ".html" });
+
+        /// <summary>pdf转换允许的扩展名</summary>
+        public static readonly IReadOnlyList<string> PdfConvertExtensions = Combine(new[] { ".pdf" }, ImageExtensions);
+
+        /// <summary>转pdf允许的扩展名</summary>
+        public static readonly IReadOnlyList<string> ToPdfExtensions =
+            Combine(new[] { ".doc", ".docx", ".ppt", ".pptx", ".xls", ".xlsx", ".jpg" });
+
+        /// <summary>pdf格式的扩展名</summary>
+        public static readonly IReadOnlyList<string> PdfExtensions = Combine(new[] { ".pdf" });
+
+        /// <summary>zip格式的扩展名</summary>
+        public static readonly IReadOnlyList<string> ZipExtensions = Combine(new[] { ".zip" });
+
+        /// <summary>word格式的扩展名</summary>
+        public static readonly IReadOnlyList<string> WordExtensions = Combine(new[] { ".docx", ".doc" });
+
+        /// <summary>导入记忆库允许的扩展名</summary>
+        public static readonly IReadOnlyList<string> MemoryLibImportExtensions =
+            Combine(new[] { ".tmx", ".xls", ".xlsx" });
+
+        private static IReadOnlyList<string> Combine(params string[][] groups)
+        {
+            var all = new List<string>();
+            foreach (var group in groups)
+                all.AddRange(group);
+            return all.AsReadOnly();
+        }
+
+        private static bool HasExtension(string fileName, IReadOnlyList<string> extensions)
+        {
+            // GetExtension keeps the leading dot, gives an empty string when there is no extension
+            // and null for null input; both return false. Matching is ordinal and ignores case, so
+            // "Report.PDF" or "SCAN.TIF" match under any thread culture.
+            var extName = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extName))
+                return false;
+            foreach (var allowed in extensions)
+            {
+                if (string.Equals(extName, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 自定义翻译验证文件格式为pdf,doc,ppt,excel,txt,jpg,png
         /// </summary>
@@ -17,23 +74,9 @@
         /// <returns></returns>
         public static bool ValidateFileForTranslate(string fileName)
         {
-            // GetExtension keeps the leading dot, gives an empty string when there is no extension
-            // and null for null input; ?. passes null through, and both fail every comparison, so
-            // the result is false. Example: "Report.PDF" gives ".pdf" and returns true.
-            var extName = Path.GetExtension(fileName)?.ToLower();
             // Translation accepts office documents, odt, txt, html and the image formats; .zip and
             // .tmx are not in this list.
-            if (extName != ".pdf" &&
-                extName != ".doc" && extName != ".docx" &&
-                extName != ".xls" && extName != ".xlsx" &&
-                extName != ".ppt" && extName != ".pptx" &&
-                extName != ".odt" && extName != ".txt" &&
-                extName != ".jpg" && extName != ".jpeg" && extName != ".png" &&
-                extName != ".gif" && extName != ".bmp" && extName != ".tif" && extName != ".jfif" && extName != ".tiff" &&
-                extName != ".jp2" && extName != ".html"
-            )
-                return false;
-            return true;
+            return HasExtension(fileName, TranslateExtensions);
         }
 
         /// <summary>
@@ -43,15 +86,8 @@
         /// <returns></returns>
         public static bool ValidateFileForPdfConvert(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
             // Only PDF and image extensions pass here; office formats such as .docx return false.
-            if (extName != ".pdf" &&
-                extName != ".jpg" && extName != ".jpeg" && extName != ".png" && extName != ".gif" &&
-                extName != ".bmp" && extName != ".tif" && extName != ".jfif" && extName != ".tiff" &&
-                extName != ".jp2"
-            )
-                return false;
-            return true;
+            return HasExtension(fileName, PdfConvertExtensions);
         }
 
         /// <summary>
@@ -61,16 +97,9 @@
         /// <returns></returns>
         public static bool ValidateFileForToPdf(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
             // Among images only .jpg is accepted, so ".jpeg" or ".png" return false, unlike
             // ValidateFileForPdfConvert.
-            if (extName != ".doc" && extName != ".docx" &&
-                extName != ".ppt" && extName != ".pptx" &&
-                extName != ".xls" && extName != ".xlsx" &&
-                extName != ".jpg"
-            )
-                return false;
-            return true;
+            return HasExtension(fileName, ToPdfExtensions);
         }
 
         /// <summary>
@@ -78,10 +107,7 @@
         /// </summary>
         public static bool ValidateFileForPdf(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
-            if (extName != ".pdf")
-                return false;
-            return true;
+            return HasExtension(fileName, PdfExtensions);
         }
 
         /// <summary>
@@ -89,10 +115,7 @@
         /// </summary>
         public static bool ValidateFileForZip(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
-            if (extName != ".zip")
-                return false;
-            return true;
+            return HasExtension(fileName, ZipExtensions);
         }
 
         /// <summary>
@@ -102,12 +125,9 @@
         /// <returns></returns>
         public static bool ValidateFileForWord(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
             // Only the last extension counts: "a.docx.bak" yields ".bak" and fails, while "a.DOC"
-            // yields ".doc" and passes.
-            if (extName != ".docx" && extName != ".doc")
-                return false;
-            return true;
+            // yields ".DOC" and passes because case is ignored.
+            return HasExtension(fileName, WordExtensions);
         }
 
         /// <summary>
@@ -117,11 +137,8 @@
         /// <returns></returns>
         public static bool ValidateFileForImportMemoryLib(string fileName)
         {
-            var extName = Path.GetExtension(fileName)?.ToLower();
             // TMX files and Excel workbooks pass; for example ".csv" or ".txt" are rejected.
-            if (extName != ".tmx" && extName != ".xls" && extName != ".xlsx")
-                return false;
-            return true;
+            return HasExtension(fileName, MemoryLibImportExtensions);
         }
     }
 }
